The settings dialog has no way to undo colour changes on their own. Today the only way back to the original look is to reset all preferences at once. That also throws away the saved volume, the tray behaviour and the update-check choice. Someone who just tried out a background or analyzer colour should be able to restore the two default colours and keep everything else. The dialog should also be able to tell whether the colours differ from their defaults, so it can offer the restore only when it would change something.

The class keeps every user preference in the per-user config file through the base indexer. Each default is an attribute string that the base class converts on first read. The colours are two of these: MainBg with the default "186, 216, 10" and AnalyzeColor with "Gray". The other settings cover tray behaviour, the update check, the volume and the last-seen version. The only way to put anything back is the inherited Reset, and tests already call it through Default to get a clean state. Reset is all or nothing. A user who has tuned only the colours and wants them back also loses a volume of 70, a tray start that was switched on, and the update preference.

What I want is a partial reset that covers the colours and nothing else, plus a read-only check that says whether either colour has been changed. Both have to agree exactly with what the base class would give after a full Reset. Otherwise the colours restored this way would differ from the colours a fresh profile gets.

The code already suggests one shortcut: write the default colours as literals in a method, such as Color.FromArgb(186, 216, 10) and Color.Gray. I do not want that. It copies the defaults out of the DefaultSettingValue attributes, and the two copies can drift apart the first time someone changes an attribute. The attributes are already reachable at run time. Properties[name] gives the SettingsProperty, and its DefaultValue holds the attribute string. Converting that string with TypeDescriptor.GetConverter for the property type and ConvertFromInvariantString follows the path the base class takes for string-serialized settings. So I add a small StandardWert(name) helper that returns that converted default. For an unknown name it throws SettingsPropertyNotFoundException, the exception the comment on the first property already promises for the indexer. Because the helper is generic, it would work for the bool, int and string settings too. That is a cheap side benefit, not the goal.

The reset itself, FarbenZuruecksetzen, walks a private static list holding "MainBg" and "AnalyzeColor" and assigns each default through the indexer. Going through the indexer matters for two reasons. The synchronized instance locks each indexer access, so the reset follows the same rule as every other write. The base class also raises its change notifications for indexer writes, so anything bound to the colours sees the new values. The method does not call Save. The header comment says changes persist only once Save is called, and I keep that rule instead of making this one method behave differently. Callers save when the dialog is confirmed, as they do for everything else. The Save override still touches only the real settings, because it iterates Properties.

For the check, FarbenAngepasst compares each current colour with its converted default by ToArgb rather than by Equals. Color equality takes the name into account. Color.Gray is a named colour, and a colour with the same channels built by FromArgb is not Equal to it. After a round-trip through the config file, or after a user picks the same grey in a colour dialog, Equals would say "changed" when nothing visible changed. ToArgb compares only the channels, which is what a user means by "the same colour". The tests already compare MainBg this way, through ToArgb, so this fits. FarbenAngepasst carries no setting attribute. ApplicationSettingsBase builds its property collection only from attributed properties, so it is not stored, not listed in Properties, and not touched by Save.

Here is an example. Start from a clean profile, then set MainBg to Color.Navy, StartTray to true and LautstaerkeWert to 70. Today the only way back to the default background is Reset. After it, MainBg.ToArgb() equals the ARGB of 186, 216, 10, but StartTray is false again and LautstaerkeWert is 100. With the new method, MainBg.ToArgb() equals the ARGB of 186, 216, 10 and AnalyzeColor is Gray, while StartTray stays true and LautstaerkeWert stays 70. FarbenAngepasst is true before the call, because Navy's ARGB differs from the default. It is false after the call.

Second example: only AnalyzeColor is set, to Color.FromArgb(128, 128, 128), which is Gray's channels but unnamed, and MainBg is left at its default. FarbenAngepasst returns false, because both ARGB values match their defaults. An Equals-based check would have returned true.

Edge cases. ConvertFromInvariantString on "186, 216, 10" uses the invariant comma separator, so the result does not depend on the user's culture. That matters on a German system where the list separator is a semicolon. If either colour's attribute string ever stopped being convertible, the helper would throw the converter's exception. That is no worse than the base class failing on first read. An unknown name in StandardWert throws rather than returning null, so a typo cannot become a silent null write.

Besides the new members, I need to add System.ComponentModel to the imports for TypeDescriptor and TypeConverter. The header comment should mention that colours can be reset on their own and still persist only on Save. The MainBg comment should say that StandardWert converts the defaults the same way. No existing property, name, default or the Save override changes, so every current caller compiles and behaves as today.

A test should set both colours and two non-colour settings, call the colour reset, and then assert three things: the colours match the defaults by ARGB, the non-colour values are untouched, and FarbenAngepasst is false. A second test should assign the unnamed grey and check that FarbenAngepasst stays false. A third should check that StandardWert with an unknown name throws SettingsPropertyNotFoundException.

@@ -3,7 +3,10 @@
  * file. Each property reads and writes the base indexer under its own name, and the attribute
  * string gives its default, converted to bool, int, Color or string when first read. All callers
  * share one synchronized instance through Default, and changes persist only once Save is called.
+ * Reset puts every setting back; FarbenZuruecksetzen puts back only the colours, converting the
+ * same attribute strings, and its change likewise persists only once Save is called.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -30,6 +33,35 @@
             foreach (SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
             base.Save();
+        }
+
+        /// <summary>
+        /// The settings that make up the colour scheme; FarbenZuruecksetzen and FarbenAngepasst
+        /// look at these and at nothing else.
+        /// </summary>
+        private static readonly string[] farbEinstellungen = { "MainBg", "AnalyzeColor" };
+
+        /// <summary>
+        /// Puts only the colours back to their defaults. Reset would also undo the volume, the
+        /// tray options and the update check; this leaves them alone. Like any other assignment,
+        /// the change persists only once Save is called.
+        /// </summary>
+        public void FarbenZuruecksetzen() {
+            foreach (string name in farbEinstellungen)
+                this[name] = StandardWert(name);
+        }
+
+        /// <summary>
+        /// Returns the default of the named setting, converted from its DefaultSettingValue string
+        /// with the type's converter and the invariant culture, as the base class does on first
+        /// read. An unknown name throws SettingsPropertyNotFoundException, as the indexer does.
+        /// </summary>
+        public object StandardWert(string name) {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+                throw new SettingsPropertyNotFoundException(name);
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
         }
 
         /// <summary>
@@ -80,7 +112,9 @@
 
         /// <summary>
         /// The default string goes through Color's type converter, so "186, 216, 10" becomes an
-        /// opaque RGB colour and "Gray" below becomes the named colour.
+        /// opaque RGB colour and "Gray" below becomes the named colour. StandardWert converts the
+        /// same strings the same way, so a colour put back by FarbenZuruecksetzen matches the one
+        /// read on first use.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("186, 216, 10")]
@@ -94,6 +128,21 @@
         public Color AnalyzeColor {
             get { return (Color)this["AnalyzeColor"]; }
             set { this["AnalyzeColor"] = value; }
+        }
+
+        /// <summary>
+        /// True when either colour differs from its default. Colours are compared by ARGB value,
+        /// because the named "Gray" and an unnamed colour with the same channels are not Equal.
+        /// It carries no setting attribute, so it is neither stored nor touched by Save.
+        /// </summary>
+        public bool FarbenAngepasst {
+            get {
+                foreach (string name in farbEinstellungen) {
+                    if (((Color)this[name]).ToArgb() != ((Color)StandardWert(name)).ToArgb())
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
